When a translation file has problems, the reader drops or bends rows with no trace. A row with too few columns vanishes "without notice". An unclosed quote silently swallows the rest of the file into one record. A key that appears twice yields two entries. An unrecognised encoding name quietly falls back to UTF-8.

Users see missing translations and have no way to find the cause. After a read, the reader should report each such problem with the physical line number in the file where it starts. What the reader returns must stay exactly the same.

Today ReadTranslations builds a list of entries and nothing else. Every bad row goes down a silent path. When a record has no more columns than the largest of KeyColumn, OriginalColumn and TranslatedColumn, the `columns.Count > maxIndex` test fails and the loop moves on. The comment above it says the row is skipped without notice.

The quote-joining loop has the same problem. While the record holds an odd number of quote characters, it keeps appending the next physical line until `reader.ReadLine()` returns null. A stray quote therefore turns the rest of the file into one record. That record is then parsed as usual, and the rows inside it are lost or merged into one field. GetEncoding has its own silent path: its `_ => System.Text.Encoding.UTF8` arm hides a typo in the encoding name, and the text comes out garbled.

I want one place where all of this is written down, without changing what the method returns. MainWindow and the tests call `ReadTranslations(csvPath, config)` and use the returned list directly. Changing the return type or adding a required parameter would break them. Throwing on malformed rows would break files that load fine today.

So the reader gets a public `Issues` list. It is cleared at the start of every call and filled as the call goes. Each issue is a small `ReadIssue(int Line, string Message)` record, declared next to TranslationEntry so callers can use it the same way. A caller that ignores `Issues` sees exactly the same behaviour as before.

The clear must happen before GetEncoding runs, because the unknown-encoding case also writes an issue. That case carries line 0, since it belongs to no line of the file.

An out parameter or an overload returning a tuple would also work. I avoid both because they would double the entry points for the same read. The service is also a long-lived field in MainWindow, so a "result of the last read" property fits how it is already used. The cost is that one instance should not be shared by concurrent reads. The current callers read sequentially, probably on the UI thread.

Line numbers need care. `lineNumber` counts records, not physical lines, because the joining loop consumes continuation lines. Its comment says the header check relies on that, so I keep it untouched. Next to it I keep a `physicalLine` counter. It goes up once per outer ReadLine and once per continuation line, and I take `startLine` from it as each record begins. Messages use `startLine`, so a user can jump straight to the spot in an editor.

Take a file with a header on line 1 and this content:
- line 2: `intro,"Hello`
- line 3: `world",Ahoj`
- line 4: `x,X`

Assume the indexes are 0, 1 and 2. Record 2 spans lines 2 and 3 and becomes one entry. Record 3 is `x,X`: ParseCsvLine gives two columns, and two is not greater than maxIndex 2, so today it simply disappears. With the new lines the result is the same single entry. `Issues` then holds one item with Line 4 and the message "Expected at least 3 columns but found 2; the row is skipped." A record-based number would have said 3, which points at the wrong line.

Unterminated quotes can only be detected after the joining loop ends. If the quote count is still odd at that point, the loop stopped because the file ended, not because the quote closed. I add the issue right there, before the header check, so a broken header is reported too. A broken header hides the whole file, so it needs reporting most of all. The record itself is still handled exactly as today. If line 2 is `a,"A,Á` and nothing closes the quote, ParseCsvLine returns `a` and `A,Á`. That is two columns, so the row is dropped just as before. Now two issues point at line 2: the unclosed quote and the short row. Both are true, and together they explain the drop.

The duplicate-key check uses a dictionary from key to the physical line where the key was first kept. It only looks at rows that are actually added, since rows with an empty translation never reach the patcher. It ignores empty keys, because entries can be made with an empty key and matched some other way. The test helper's Entry defaults original to an empty string, which hints that matching by original exists. Duplicates stay in the list as today, because how the patcher resolves them is not this reader's business. The message only says that both rows are kept and where the first one was. I use TryAdd so the first line stays recorded when the same key shows up a third time.

For the encoding, the default arm of the switch now calls a small private `UnknownEncoding` helper. The helper records the issue and returns `System.Text.Encoding.UTF8`, so the chosen encoding is exactly what it was. An empty encoding name also lands there. That is correct, although a config that leaves the encoding empty will now produce an issue on every read. Nothing in the tests inspects `Issues`, so `new TranslationConfig()` reads the same as before.

Rows with an empty translation are deliberately not reported. The header comment describes them as an intended skip, since they are untranslated strings, and reporting them would bury the real problems. Blank records and the header are also left out.

Some comments become false or incomplete and need updating. The "skipped without notice" comment above maxIndex becomes "skipped and reported in Issues". The file header comment gets a sentence saying that problems are collected with their physical line numbers while the returned entries stay unchanged. ParseCsvLine stays exactly as it is, since AssetsPatcher reuses it with a comma delimiter.

Tests should pin down several things:
- The too-short row reports the physical line, not the record number, when an earlier record spans two lines.
- An unclosed quote yields exactly one issue at its starting line, and the returned entries match today's.
- A key appearing on lines 2 and 5 yields one issue at line 5 mentioning line 2.
- An unknown encoding yields an issue with Line 0.
- A second call on the same instance starts with an empty `Issues`.
- The existing ConfigTests expectations, including the multi-line `intro` and `outro` entries, must still pass unchanged.

@@ -4,6 +4,9 @@
  * quoted field spans line breaks. It skips the header, blank records and rows with an empty
  * translation, and passes each record to ParseCsvLine to split it into columns. Columns are picked
  * by the config's zero-based indexes, and rows too short for the highest index are dropped.
+ * Problems met along the way (short rows, an unclosed quote, repeated keys, an unknown encoding
+ * name) are collected in Issues with the physical line they start on; the returned entries are the
+ * same whether or not anything is reported.
  */
 using System.IO;
 
@@ -22,9 +25,27 @@
         string Original,
         string Translated);
 
+    /// <summary>
+    /// A problem found while reading; Line is the one-based physical line the record starts on, or
+    /// 0 when the problem is not tied to a line.
+    /// </summary>
+    public record ReadIssue(
+        int Line,
+        string Message);
+
+    private readonly List<ReadIssue> _issues = new List<ReadIssue>();
+
+    /// <summary>
+    /// Problems found by the last ReadTranslations call; cleared at the start of every call.
+    /// </summary>
+    public IReadOnlyList<ReadIssue> Issues => _issues;
+
     public List<TranslationEntry> ReadTranslations(string csvPath, TranslationConfig config)
     {
+        _issues.Clear();
         var entries = new List<TranslationEntry>();
+        // First physical line of every non-empty key that was kept, to report repeats.
+        var firstLineByKey = new Dictionary<string, int>();
         var encoding = GetEncoding(config.Encoding);
         // Only the first character of the configured delimiter is used, so ";;" splits on ';'; an
         // empty delimiter falls back to a comma.
@@ -33,17 +54,32 @@
         using var reader = new StreamReader(csvPath, encoding);
         string? line;
         int lineNumber = 0;
+        // Counts physical lines, continuation lines included, so issues point at the real line.
+        int physicalLine = 0;
 
         while ((line = reader.ReadLine()) != null)
         {
             // Counts records rather than physical lines, because the joining loop below consumes
             // continuation lines; the header check relies on the first record being number 1.
             lineNumber++;
+            physicalLine++;
+            var startLine = physicalLine;
 
             // A quoted field goes on across line breaks: while the quotes are unbalanced, the next
             // line belongs to the same record.
             while (line.Count(c => c == '"') % 2 == 1 && reader.ReadLine() is { } nextLine)
+            {
                 line += "\n" + nextLine;
+                physicalLine++;
+            }
+
+            // Still unbalanced means the file ended inside a quoted field; the record is handled
+            // as before, but everything after the quote has been pulled into it.
+            if (line.Count(c => c == '"') % 2 == 1)
+            {
+                _issues.Add(new ReadIssue(startLine,
+                    "Unterminated quoted field; the record runs to the end of the file."));
+            }
 
             // Přeskočit hlavičku
             if (lineNumber == 1 && config.HasHeader)
@@ -54,7 +90,7 @@
 
             var columns = ParseCsvLine(line, delimiter);
             // A row needs more columns than the largest configured index; e.g. indexes 0, 1 and 2
-            // need at least 3 columns, otherwise the row is skipped without notice.
+            // need at least 3 columns, otherwise the row is skipped and reported in Issues.
             var maxIndex = Math.Max(config.KeyColumn,
                 Math.Max(config.OriginalColumn, config.TranslatedColumn));
 
@@ -67,8 +103,20 @@
                 // Přeskočit prázdné překlady
                 if (!string.IsNullOrEmpty(translated))
                 {
+                    // Repeated keys are all kept as before; only the repeat is reported.
+                    if (!string.IsNullOrEmpty(key) && !firstLineByKey.TryAdd(key, startLine))
+                    {
+                        _issues.Add(new ReadIssue(startLine,
+                            $"Key '{key}' already appeared on line {firstLineByKey[key]}; both rows are kept."));
+                    }
+
                     entries.Add(new TranslationEntry(key, original, translated));
                 }
+            }
+            else
+            {
+                _issues.Add(new ReadIssue(startLine,
+                    $"Expected at least {maxIndex + 1} columns but found {columns.Count}; the row is skipped."));
             }
         }
 
@@ -135,7 +183,16 @@
             "utf16" or "utf-16" or "unicode" => System.Text.Encoding.Unicode,
             "ascii" => System.Text.Encoding.ASCII,
             "cp1250" or "windows-1250" => System.Text.Encoding.GetEncoding(1250),
-            _ => System.Text.Encoding.UTF8
+            _ => UnknownEncoding(encodingName)
         };
     }
+
+    /// <summary>
+    /// Reports an encoding name that GetEncoding does not know and falls back to UTF-8 as before.
+    /// </summary>
+    private System.Text.Encoding UnknownEncoding(string encodingName)
+    {
+        _issues.Add(new ReadIssue(0, $"Unknown encoding '{encodingName}'; reading as UTF-8."));
+        return System.Text.Encoding.UTF8;
+    }
 }
